Only one ranking test checks what the ranking list itself shows, and it does so with a hand-written loop over the list's children. The other tests check just the player's own row, or a single cloned label. A join that lands among other players is never checked for where it is placed. The nation-change test's name promises that the ranking reloads, but nothing looks at the list afterwards. I want the whole list to be easy to read as rank, nation, nickname and gold in any test. I also want the join and the nation-change cases to check it, so wrong ordering or a stale list is caught.

Today the only test that reads the ranking list row by row is the one where a joined player sees the updated record ranked by gold. It takes the transform at "2_Ranking_viewer/list", asserts that the list has 4 children ("the template and three rows"), and then walks children 1 to 3. For each row it joins the rank label, the flag sprite name, the nickname label and the gold label with spaces, and compares the result with an expected array. The skip over the template is spelled out in a comment inside the loop. All of that is local to one test, so no other test can reuse it.

The effect is visible in the neighbouring tests. The first join test checks the player's own row fully. It checks only one label in the list, "row(Clone)/Label_nickname", so a list showing the wrong rank, flag or gold for the new player would pass. The nation-change test is named for reloading the ranking, but it asserts only the scene mode, the own-row flag and the "nationality" preference. If the list still showed Brazil, or were not reloaded at all, it would pass. No test joins successfully while other players are already on the server, so placing a newly joined player among existing records is unchecked.

I want a small helper, next to the Flag helper, that returns the rendered rows as strings in list order, in exactly the "rank nation nickname gold" format the existing loop builds. It starts at child 1 because child 0 is the template, and it sizes its array as childCount minus one. Tests can then compare the whole list with one array equality. xUnit's Assert.Equal compares two string arrays element by element and reports the first difference, which is the message I want when a row is wrong.

I keep the format the loop already uses rather than inventing a richer one, such as a tuple per row or separate accessors for each column. The expected strings in the existing test already read naturally ("2 Brazil Ace $ 25 K"), and one string per row keeps the failures readable. A nation with a space, such as "South Korea", makes the string slightly ambiguous to split, but nothing splits it. The tests only compare whole strings.

The gold-ranking test then loses its loop and its explicit childCount check, but the check is no looser. The helper's array has length childCount minus one, so comparing it with a three-element array still fails when the list holds anything other than the template and three rows. The expected strings stay the same: "1 Spain Top $ 1 M", "2 Brazil Ace $ 25 K", "3 Peru Low $ 900". The comment about amounts being shortened by size sits above the own-row gold assertion, so it stays true.

In the first join test I keep the existing "row(Clone)/Label_nickname" assertion and add a full-list check after it. On an empty server the only row should be "1 South Korea AceStriker $ 1000". Those values follow from assertions already in that test: rank "1", flag "South Korea", the space-stripped nickname "AceStriker", and "$ 1000" on the own row. Under the present lines, a list row carrying rank 0 or the wrong flag goes unnoticed. Under the new lines it fails with the differing string.

The new case seeds "Low" of Peru at 900 and "Top" of Spain at 1500000, enters, and joins as "AceStriker" from South Korea. The joined player ends with 1000 gold, which the first join test establishes, so the player falls between the two seeds. The own rank should read "2" and the list should read "1 Spain Top $ 1 M", "2 South Korea AceStriker $ 1000", "3 Peru Low $ 900". This pins two things at once: the scene reloads the list after a join, and it orders the new record by gold against records it did not create. The amount formats used are ones the existing tests already assert: "$ 1 M" for 1500000, "$ 1000" and "$ 900" shown in full.

For the nation-change test, the player "Ace" joined as Brazil with 1000 in preferences. The scene probably sends that 1000 to the server on entry, as the gold-ranking test relies on for its 25400. After the change to Peru and the wait, the list should hold the single row "1 Peru Ace $ 1000". This is the assertion the test's name has been missing. It shows the server record took the new hometown and the list was fetched again, not just the own-row sprite swapped locally. I also extend the comment above the assertions so it mentions the reloaded list alongside the flag and the preference.

Edge cases for the helper are mild. If the list object is missing, Driver.Find fails the same way the current inline code would. If only the template is present, the helper returns an empty array rather than throwing, so a test expecting rows gets a clear mismatch. I leave the network-error, taken-nickname and short-nickname tests alone. In those the player never joins, and I cannot be sure the list is populated for a non-member, so asserting on it there would rest on a guess.

Nothing outside this test class calls these helpers, and the helper is private and static like Flag, Enter and Join. The existing test names, the server lifecycle in the constructor and Dispose, and the Seed and Joined helpers all stay as they are. Every earlier assertion remains or is folded into the Rows comparison, so the change only adds coverage and shares the row-reading logic.

@@ -33,6 +33,23 @@
 	/// </summary>
 	static string Flag(string path) { return Driver.Find(path).GetComponent<UISprite>().spriteName; }
 
+	/// <summary>
+	/// The rows of the ranking list, in list order, each as "rank nation nickname gold". Child 0
+	/// of the list is the template, so the rows start at child 1.
+	/// </summary>
+	static string[] Rows() {
+		Transform list = Driver.Find("2_Ranking_viewer/list").transform;
+		string[] rows = new string[list.childCount - 1];
+		for (int i = 1; i < list.childCount; i++) {
+			Transform row = list.GetChild(i);
+			rows[i - 1] = row.Find("Label_rank").GetComponent<UILabel>().text + " "
+				+ row.Find("Sprite_flag").GetComponent<UISprite>().spriteName + " "
+				+ row.Find("Label_nickname").GetComponent<UILabel>().text + " "
+				+ row.Find("Label_gold").GetComponent<UILabel>().text;
+		}
+		return rows;
+	}
+
 	/// <summary>The main menu, then its ranking button.</summary>
 	static void Enter() {
 		Driver.Start();
@@ -83,9 +100,21 @@
 		// 1000 is the 500 a new user holds (see the failed joins below) plus the 500 join bonus.
 		Assert.Equal("$ 1000", Text("my_ranking/Label_gold"));
 		Assert.Equal("AceStriker", Text("row(Clone)/Label_nickname"));
+		Assert.Equal(new[] { "1 South Korea AceStriker $ 1000" }, Rows());
 		Assert.Equal(0f, Driver.Find("2_Ranking_viewer").transform.localPosition.x);
 		Assert.Equal(1000, User.gold);
 		Assert.Equal("AceStriker", PlayerPrefs.GetString("id"));
+	}
+
+	[Fact]
+	public void Join_places_the_new_player_among_the_others_by_gold() {
+		// The new player holds 1000 after the bonus, so it falls between the two seeded players.
+		Seed("Peru", "Low", 900);
+		Seed("Spain", "Top", 1500000);
+		Enter();
+		Join("South Korea", "AceStriker");
+		Assert.Equal("2", Text("my_ranking/Label_rank"));
+		Assert.Equal(new[] { "1 Spain Top $ 1 M", "2 South Korea AceStriker $ 1000", "3 Peru Low $ 900" }, Rows());
 	}
 
 	[Fact]
@@ -132,17 +161,8 @@
 		// Amounts are shortened by size: 25400 is shown as "$ 25 K", 1500000 as "$ 1 M", and 900
 		// in full.
 		Assert.Equal("$ 25 K", Text("my_ranking/Label_gold"));
-		Transform list = Driver.Find("2_Ranking_viewer/list").transform;
-		Assert.Equal(4, list.childCount); // the template and three rows
-		string[] expected = { "1 Spain Top $ 1 M", "2 Brazil Ace $ 25 K", "3 Peru Low $ 900" };
-		for (int i = 0; i < 3; i++) {
-			// Child 0 is the template, so row i is child i + 1.
-			Transform row = list.GetChild(i + 1);
-			Assert.Equal(expected[i], row.Find("Label_rank").GetComponent<UILabel>().text + " "
-				+ row.Find("Sprite_flag").GetComponent<UISprite>().spriteName + " "
-				+ row.Find("Label_nickname").GetComponent<UILabel>().text + " "
-				+ row.Find("Label_gold").GetComponent<UILabel>().text);
-		}
+		// Exactly three rows besides the template, in gold order.
+		Assert.Equal(new[] { "1 Spain Top $ 1 M", "2 Brazil Ace $ 25 K", "3 Peru Low $ 900" }, Rows());
 	}
 
 	[Fact]
@@ -157,10 +177,11 @@
 		Driver.Click("btn_yes");
 		Driver.Wait(3f);
 		// After the nation change the scene manager must be back in NORMAL mode, with the new flag
-		// shown and the new nation stored in preferences.
+		// shown, the new nation stored in preferences, and the reloaded list showing it too.
 		Assert.Equal(SceneManager_ranking.MODE.NORMAL, GameObject.Find("0_sceneManager").GetComponent<SceneManager_ranking>().mode);
 		Assert.Equal("Peru", Flag("my_ranking/Sprite_flag"));
 		Assert.Equal("Peru", PlayerPrefs.GetString("nationality"));
+		Assert.Equal(new[] { "1 Peru Ace $ 1000" }, Rows());
 	}
 
 	[Theory]
